Every write goes through its own connection and commits on its own, so a change that needs several statements cannot be made all at once. When a later statement fails, the earlier ones have already been saved and the lifting-gear data is left half updated. Some screens work around this by building their own connections from the connection string. The data access class should be able to run a list of write statements, with or without parameters, as one unit. Either every statement takes effect or none does. It should report the total number of rows changed.

Right now ExecuteSQLParameterized is the only place writes end. It takes the unopened connection from the Connection property and builds a SQLiteCommand from the text. It adds the parameters, opens the connection, returns ExecuteNonQuery and disposes both. Nothing in it ever starts a transaction, so SQLite runs each call in autocommit mode. Once the call returns, its rows are in the file for good. ExecuteSQL just passes null parameters to it. That is fine for a single insert or update. It is not enough when a task means several dependent statements, such as clearing tables or inserting a parent row and its measurements.

The failure case is simple. Say a caller makes two ExecuteSQL calls in a row: "DELETE FROM Well", then a second statement that has a typo. Today the first call deletes every Well row and commits. The second throws, and the caller has no way to undo the delete. Packing both statements into one string doesn't help. System.Data.SQLite runs each statement in the text in turn, and in autocommit mode each one commits as it finishes, so the same half-done state results. Parameters also stop working that way, because one command has one parameter collection for all of its text.

Some parts of the program already build their own SQLiteConnection from DataAccess.Connection.ConnectionString. That is probably to get more control over a series of commands than this class offers. I would rather the class carry that job itself, so a caller who only needs "these statements, together" never has to handle connections, transactions or rollback.

So I want two public entry points that mirror the existing pair. ExecuteSQLParameterizedBatch takes a sequence of statements, each a Tuple of SQL text and a parameter list, and returns the total count of rows changed. ExecuteSQLBatch takes plain strings and turns each into a tuple with a null parameter list, the same way ExecuteSQL forwards to ExecuteSQLParameterized. I use System.Tuple so the class adds no new public type. The System namespace is already imported.

The batch method opens one connection from Connection, so CreateDatabaseIfMissing still runs first. It calls BeginTransaction on that connection and runs every statement against it in order, adding up what each ExecuteNonQuery returns. It commits only after the last statement has succeeded. If any statement throws, control leaves the using block before Commit. Disposing an uncommitted SQLiteTransaction rolls it back, so everything the batch did before the failure is undone, and the exception reaches the caller unchanged. The same holds if the caller's own enumerable throws while the loop is reading it, since that also happens inside the transaction.

I don't want two copies of "build a command, add parameters, execute". I'll pull that into a private RunNonQuery that takes an open connection, an optional transaction, the text and the parameters. It uses the SQLiteCommand constructor that takes a transaction, which accepts null. ExecuteSQLParameterized then opens its connection and calls RunNonQuery with no transaction, so a single write still runs in autocommit and returns the same row count as before. The only difference is that parameters are now added after the connection opens, not before. Nothing in AddParameters depends on the connection being open or closed, so callers see no change.

I considered the other obvious design: a public method that hands the caller the connection and transaction through a callback. It would cover mixed reads and writes. But it pushes command building back onto callers, and it lets them hold the connection past the transaction. The rest of this class avoids exactly that, since every method opens and closes its own connection. Lists of statements fit the ExecuteSQL and ExecuteSQLParameterized style callers already use.

A few edge cases. An empty batch still opens the database, begins and commits an empty transaction, and returns 0. That is harmless and consistent. A null sequence makes the foreach throw after the connection is open. Nothing has been written, so the rollback leaves the file as it was. A statement text with several statements inside counts as one entry, and its ExecuteNonQuery result is added as a whole. A statement that tries to open its own transaction with BEGIN will probably fail, because SQLite rejects a nested BEGIN, and the batch then rolls back. That is the right outcome. A null parameter list for an entry means no parameters, as AddParameters already treats it.

A worked example of the count. Say the Well table holds three rows and a batch has "DELETE FROM Well" followed by an UPDATE on another table that matches two rows. ExecuteSQLParameterizedBatch returns 3 + 2 = 5, and both changes are in the file. If the second entry throws instead, today's two separate calls would have left Well empty. With the batch, the transaction is never committed and Well still has its three rows.

Comments need updating too. The file header says writes end in ExecuteSQLParameterized. After the change they end in RunNonQuery, either alone or inside one transaction, and I'll reword the header to say so. The one-line class comment says each call opens and closes its own connection. That is still true of a batch call, but it should add that a batch shares one connection and one transaction across its statements. The comment about the rows-changed count moves with the return that now goes through RunNonQuery. Its example of 2 rows for a two-row UPDATE still holds.

Callers keep what they have. ExecuteSQL, ExecuteSQLParameterized, GetDataTable, GetDataTableParameterized, ExecuteSelectQuery, DataChecker, Connection and CreateDatabaseIfMissing keep their signatures and results. Reads don't change at all. The existing test that deletes from Well through ExecuteSQL keeps working.

The tests should pin down three things. First, a batch whose last entry has invalid SQL throws and leaves the rows from earlier entries absent: inserts don't appear and deleted rows are still there. Second, a successful batch returns the sum of the changed-row counts, with a parameterized entry binding its own values separately from the others. Third, an empty batch returns 0 and still creates the database file when it is missing.

One thing I still need to check is how the hand-built connection code in the forms would map onto the batch call. Rewriting those forms is a separate job. This change only makes the tool available here.

@@ -2,8 +2,9 @@
  * Runs SQL against one SQLite file in the user's Personal folder. The first time any connection is
  * asked for, it builds that file from a schema embedded in the assembly. Every query path goes
  * through the Connection property, so CreateDatabaseIfMissing always runs before a connection
- * exists, and no state is kept between calls. Writes end in ExecuteSQLParameterized and reads in
- * GetDataTableParameterized; the other public methods only pass null parameters to these two or
+ * exists, and no state is kept between calls. Writes end in RunNonQuery, either one statement on
+ * its own connection or several on one connection inside a single transaction, and reads end in
+ * GetDataTableParameterized; the other public methods only pass null parameters to these or
  * forward to them unchanged.
  */
 using System;
@@ -14,7 +15,8 @@
 
 namespace VelteVel.Classes
 {
-    // The local database, Documents\ValroNix\LiftingGearDB.db: each call opens and closes its own connection.
+    // The local database, Documents\ValroNix\LiftingGearDB.db: each call opens and closes its own connection;
+    // a batch call shares one connection and one transaction across all of its statements.
     public static class DataAccess
     {
         /// <summary>
@@ -76,17 +78,45 @@
             ExecuteSQLParameterized(sql, null);
         }
 
+        // Runs the statements in order as one unit, without parameters: either all of them take
+        // effect or, when any one throws, none do. Returns the total count of rows changed.
+        public static int ExecuteSQLBatch(IEnumerable<string> statements)
+        {
+            var batch = new List<Tuple<string, List<SQLiteParameter>>>();
+            foreach (string sql in statements)
+                batch.Add(Tuple.Create(sql, (List<SQLiteParameter>)null));
+            return ExecuteSQLParameterizedBatch(batch);
+        }
+
         public static int ExecuteSQLParameterized(string sql, List<SQLiteParameter> parameters)
         {
             // Connection has already created the database, so this opens an existing file.
             using (var connection = Connection)
-            using (var command = new SQLiteCommand(sql, connection))
             {
-                AddParameters(command, parameters);
                 connection.Open();
-                // Returns the count of rows changed, for example 2 for an UPDATE that matches two
-                // rows.
-                return command.ExecuteNonQuery();
+                // Runs in autocommit mode with no transaction. Returns the count of rows changed,
+                // for example 2 for an UPDATE that matches two rows.
+                return RunNonQuery(connection, null, sql, parameters);
+            }
+        }
+
+        // Runs the statements in order on one connection inside one transaction. If any statement
+        // throws, the transaction is disposed without a commit, which rolls back every statement
+        // before it, and the exception reaches the caller. Returns the total count of rows changed.
+        public static int ExecuteSQLParameterizedBatch(IEnumerable<Tuple<string, List<SQLiteParameter>>> statements)
+        {
+            using (var connection = Connection)
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int changed = 0;
+                    foreach (var statement in statements)
+                        changed += RunNonQuery(connection, transaction, statement.Item1, statement.Item2);
+                    // Nothing from the batch is kept in the file until this commit succeeds.
+                    transaction.Commit();
+                    return changed;
+                }
             }
         }
 
@@ -115,6 +145,17 @@
             return GetDataTableParameterized(sql, parameters);
         }
 
+        // Executes one statement on an already open connection, enlisted in the transaction when
+        // one is given, and returns the count of rows changed.
+        private static int RunNonQuery(SQLiteConnection connection, SQLiteTransaction transaction, string sql, List<SQLiteParameter> parameters)
+        {
+            using (var command = new SQLiteCommand(sql, connection, transaction))
+            {
+                AddParameters(command, parameters);
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private static void AddParameters(SQLiteCommand command, List<SQLiteParameter> parameters)
         {
             // Null means no parameters; an empty list adds nothing either.
